While a whiteboard is being shared, the share button can become unusable. If the selected document is neither uploaded nor publishing, for example because it has only just been added, the button goes grey and disabled even though its mode is "stop sharing". The user must then change the selection before they can stop showing their whiteboard.

Stopping must be possible whenever sharing is on and the button is in stop mode, with the button enabled and red. When sharing ends with nothing selected, the button should go straight to grey without turning blue first. All other combinations keep their present behaviour.

The share button has two derived flags, and they are computed separately from the same two inputs, the sharing flag and the selected document. `IsWhiteboardBeginShare` is true when nothing is shared or when the selected document's status is `DOCUMENT_STATE_UPLOADED`. `IsWhiteboardShareButtonEnabled` has its own rule: sharing with no selection, or a selected document that is uploaded, or one that is publishing. Nothing makes the two rules agree with each other.

The gap is a selected document in any other status while sharing is on. The begin rule gives false, because sharing is on and the document is not uploaded, so the button is in end mode. The enabled rule also gives false: the first clause wants a null selection, and the other two want a status the document does not have. The button therefore offers to stop sharing and refuses to be pressed.

Take `isShare` as true and a selected document whose status is neither uploaded nor publishing. Under the present lines begin is false and enabled is false, the red and blue conditions both fail, and the handler on the disabled flag sets "GrayButton". What I want for the same input is begin false, enabled true and "RedButton", which is exactly what a null selection gets today while sharing.

I doubt the greying is intended. With nothing selected the end mode is already enabled, so ending the share probably does not depend on which document is highlighted. The selected document's status matters for starting to share it, not for stopping what is already on screen. A user who adds a document in the middle of a session probably lands in this state, and being unable to stop sharing is the worst moment for the button to fail.

The smallest cure would be to loosen the first clause of the enabled rule so that sharing alone is enough. That gives the right answers, but it leaves two independent formulas that have to be kept consistent by reading them side by side, which is how this hole arose. It also leaves the style spread over three filtered subscriptions that each look at a different slice of the two flags.

Listing the valid results shows that there are only three. Either the button offers to begin and cannot be pressed, or it offers to begin and can be pressed, or it offers to end. A disabled end mode has no sensible meaning. So I prefer one private enum with those three values and one function that maps the sharing flag and the selected item onto it. The faulty combination then has no value to represent it.

The mapping is short. If sharing is on and the selected document is not uploaded, the state is `End`, whatever else is true of the selection, including null. Otherwise an uploaded or publishing document gives `Begin`, and anything else gives `BeginDisabled`. `IsWhiteboardBeginShare` becomes "not `End`" and `IsWhiteboardShareButtonEnabled` becomes "not `BeginDisabled`". Both keep their names, types and property mode, so bindings and callers are unaffected.

I check the other combinations against the old formulas. Sharing with an uploaded document gives begin true and enabled true before and after, so switching to another ready document still works. Sharing with a publishing document gives begin false and enabled true both ways. Not sharing with a null selection gives begin true and enabled false both ways. Not sharing with a publishing document is enabled in begin mode today; that looks like a short-lived state on the way into sharing, and I keep it as it is, because the need here is only about stopping.

The style follows from the same state with a single switch: blue for `Begin`, red for `End`, grey for the rest. This also removes a small flicker. Suppose sharing is on with nothing selected, so the button is red, and sharing then stops. Today the begin flag is recomputed first and becomes true while the enabled flag still holds its old true, so the blue handler runs; then the enabled flag drops and the grey handler runs. With one combined state the value goes from `End` to `BeginDisabled` in one step, and the style goes from red to grey.

Status changes must still reach the button without a new selection. `WithStatus` emits the item again each time its `Status` emits, and I feed the single combination from it, so the function reads `Status.Value` afresh on each of those emissions. The item is the same object each time, but what gets compared for distinctness is the resulting state, so a real change of state gets through and a repeated one is dropped.

One consequence deserves a thought. While sharing, if the selected document finishes uploading, the state moves from `End` to `Begin` and the button turns from red to blue. That follows the rule already described beside the begin flag: an uploaded selection during sharing offers to share that document instead. Before, the same moment took the button from grey to blue, so only the starting point differs.

The order of setup matters a little. The state has to be built after `SelectedItem` is assigned and before the two flags that read it, so it goes directly in front of the begin flag. `BeginDisabled` is the first enum value and so the default, which matches the "GrayButton" the style property starts from and the false that the enabled flag starts from. I leave the new property out of `Disposable`, as the flags it feeds are, so lifetime handling does not change along with this.

The existing test waits for a selected item, asserts that the button is not enabled, then waits for it to become enabled and expects "BlueButton". Nothing is probably being shared at that point, so the path is `BeginDisabled` to `Begin` and those assertions should continue to hold. The style is set in the same synchronous notification as the enabled flag, so reading it straight afterwards is as safe as it is today.

A new test should pin down the missing row: sharing on, with a selected document that is neither uploaded nor publishing, must give begin false, enabled true and "RedButton". A second should record the values of the style property while sharing stops with nothing selected, and check that "BlueButton" is not among them. It is also worth covering the same unready document with sharing off, which must stay disabled and grey, so that nobody later widens the rule too far.

@@ -3,8 +3,9 @@
  * selection and commands to the view, and derives one start/stop share button from them. The
  * selection is kept in two-way sync with the feature's own SelectedItem. WithStatus lets the
  * derived button state react to status changes of the selected document as well as to selection
- * changes. IsWhiteboardBeginShare decides both the button text and which feature command the
- * button runs, while IsWhiteboardShareButtonEnabled, combined with it, picks the button style.
+ * changes. GetShareButtonState turns the sharing flag and the selection into one state, and
+ * everything about the button follows it: IsWhiteboardBeginShare, which decides both the button
+ * text and which feature command the button runs, IsWhiteboardShareButtonEnabled and the style.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -24,6 +25,20 @@
 {
 	public class ShareWhiteBoardGridVM : IDisposable
 	{
+		/// <summary>
+		/// What the share button offers. There is deliberately no disabled form of End: sharing
+		/// must always be stoppable, whatever document is selected.
+		/// </summary>
+		private enum ShareButtonState
+		{
+			/// <summary>Nothing is shared and the selection cannot be shared.</summary>
+			BeginDisabled,
+			/// <summary>The button starts sharing the selected document.</summary>
+			Begin,
+			/// <summary>The button stops the current sharing.</summary>
+			End
+		}
+
 		private RXLibVM5 rxLibVM5;
 
 		public ReadOnlyReactiveProperty<bool> IsAddDocumentButtonEnabled { get; private set; }
@@ -57,6 +72,8 @@
 		public ReactiveProperty<string> WhiteboardShareButtonStyleName { get; private set; }
 
 		public ReadOnlyReactiveProperty<bool> PreviewIsVisible { get; private set; }
+
+		private readonly ReadOnlyReactiveProperty<ShareButtonState> shareButtonState;
 
 		private System.Reactive.Disposables.CompositeDisposable Disposable { get; } = new CompositeDisposable();
 
@@ -121,9 +138,15 @@
 			this.SelectedItem = this.rxLibVM5.WhiteboardFeature.SelectedItem.ToReactivePropertyAsSynchronized(x => x.Value, mode: ReactivePropertyMode.Default).AddTo(Disposable);
 
 			//　ツールバーボタンの表示文字切替
-			IsWhiteboardBeginShare = IsShareWhiteboard
+			// The mode, the enabled flag and the style are all read from this one state, so they
+			// cannot contradict each other.
+			shareButtonState = IsShareWhiteboard
 				.CombineLatest(
-					WithStatus(SelectedItem),(isShare, selected) => (isShare == false) || ((selected != null) && (selected.Status.Value == WBHotDocumentState_tag.DOCUMENT_STATE_UPLOADED)))
+					WithStatus(SelectedItem), (isShare, selected) => GetShareButtonState(isShare, selected))
+				.ToReadOnlyReactiveProperty(mode: ReactivePropertyMode.Default);
+
+			IsWhiteboardBeginShare = shareButtonState
+				.Select(x => x != ShareButtonState.End)
 				.ToReadOnlyReactiveProperty(mode: ReactivePropertyMode.Default);
 			// Begin mode holds when no whiteboard is shared, or when the selected document's
 			// status is uploaded. So, while sharing, selecting another uploaded document offers to
@@ -160,42 +183,27 @@
 			});
 
 			// ツールバーボタンの有効無効
-			IsWhiteboardShareButtonEnabled = IsShareWhiteboard
-				.CombineLatest(
-					WithStatus(SelectedItem),
-					(isShare, selected) => (isShare == true) && (selected == null) || (selected != null) && (selected.Status.Value == WBHotDocumentState_tag.DOCUMENT_STATE_UPLOADED) || ((selected != null) && (selected.Status.Value == WBHotDocumentState_tag.DOCUMENT_STATE_PUBLISHING))
-				).ToReadOnlyReactiveProperty(mode: ReactivePropertyMode.Default);
-
-			// The enabled rule holds when sharing with nothing selected, or when a selected
-			// document is uploaded or publishing. Examples: not sharing with nothing selected
-			// gives disabled and GrayButton; sharing with a publishing document selected gives end
-			// mode and RedButton; an uploaded document gives begin mode and BlueButton.
-			IsWhiteboardBeginShare
-				.CombineLatest(
-					IsWhiteboardShareButtonEnabled,(share, enable) => (share == false) && (enable == true))
-				.Where(x => x == true)
-				.Subscribe(x =>
-				{
-					WhiteboardShareButtonStyleName.Value = "RedButton";
-				});
-
-			IsWhiteboardBeginShare
-				.CombineLatest(
-					IsWhiteboardShareButtonEnabled, (share, enable) => (share == true) && (enable == true))
-				.Where(x => x == true)
-				.Subscribe(x =>
-				{
-					WhiteboardShareButtonStyleName.Value = "BlueButton";
-				});
-
-			// The Red and Blue handlers fire only when their own combination becomes true, so this
-			// handler alone resets the style to Gray when the button becomes disabled.
-			IsWhiteboardShareButtonEnabled
-				.Where(x => x == false)
-				.Subscribe(x =>
-				{
-					WhiteboardShareButtonStyleName.Value = "GrayButton";
-				});
+			IsWhiteboardShareButtonEnabled = shareButtonState
+				.Select(x => x != ShareButtonState.BeginDisabled)
+				.ToReadOnlyReactiveProperty(mode: ReactivePropertyMode.Default);
+
+			// Examples: not sharing with nothing selected gives GrayButton; sharing with a document
+			// selected that is not uploaded gives RedButton; an uploaded document gives BlueButton.
+			shareButtonState.Subscribe(x =>
+			{
+				switch (x)
+				{
+					case ShareButtonState.Begin:
+						WhiteboardShareButtonStyleName.Value = "BlueButton";
+						break;
+					case ShareButtonState.End:
+						WhiteboardShareButtonStyleName.Value = "RedButton";
+						break;
+					default:
+						WhiteboardShareButtonStyleName.Value = "GrayButton";
+						break;
+				}
+			});
 
 			// The preview shows whenever a document is selected, whatever its status.
 			PreviewIsVisible = this.SelectedItem.Select(x => x != null).ToReadOnlyReactiveProperty(mode: ReactivePropertyMode.Default);
@@ -214,6 +222,23 @@
 			return source.Select(s => s == null ? Observable.Return(s) : s.Status.Select(_ => s)).Switch();
 		}
 
+		/// <summary>
+		/// Decides what the share button offers. While sharing, only an uploaded selection offers
+		/// to begin; every other selection, or none, offers to end. While not sharing, the button
+		/// is usable only for a document that is uploaded or publishing.
+		/// </summary>
+		private static ShareButtonState GetShareButtonState(bool isShare, WhiteboardFeature.WhiteBoardListItem selected)
+		{
+			bool isUploaded = (selected != null) && (selected.Status.Value == WBHotDocumentState_tag.DOCUMENT_STATE_UPLOADED);
+			bool isPublishing = (selected != null) && (selected.Status.Value == WBHotDocumentState_tag.DOCUMENT_STATE_PUBLISHING);
+
+			if (isShare && !isUploaded)
+			{
+				return ShareButtonState.End;
+			}
+			return (isUploaded || isPublishing) ? ShareButtonState.Begin : ShareButtonState.BeginDisabled;
+		}
+
 		~ShareWhiteBoardGridVM()
 		{
 			this.Dispose(false);
